Imperial lengths are commonly typed with fractions, but 3 1/2 in is currently read as 3 of the default unit plus half an inch, and 5' 3 1/2" does not become usable arithmetic at all. Two-digit fractions straight after the foot mark, as in 5'11/16" or 5'-11/16", and characters such as ½ also go wrong. These should evaluate to the length a tape measure shows. Callers also need a way to get length text with fractions, to a chosen smallest fraction. Existing decimal text, plain divisions and explicit minus signs must keep their meaning.

I start with what happens to a mixed number today. PrepFormula inserts a plus with the pattern (\w.?\s+)(\d). The comment says this sits between a unit and the number after it, but \w also matches a digit. So "3 1/2 in" turns into "3 + 1/2 in" before any unit token exists.

From there the number pattern gives the 3 an empty marker and the 2 the inch, and the string ends as "3*[]+ 1/2*[in]". The empty marker is then filled with the default unit. If that unit is mm, the user gets 3 mm plus 12.7 mm, so 15.7 mm instead of 88.9 mm. That is a plausible number and nobody is warned, which makes it worse than a rejection.

Without any unit it is stranger still. "3 1/2" ends as "3*[mm]+ 1/2", because the line that handles divisors strips the empty marker from the 2. The half then carries no factor at all and is added as 0.5 of whatever the base unit is.

The feet and inches form fails differently. In 5' 3 1/2" the plus pattern consumes "ft 3", so no plus goes in between the 3 and the 1. The number pattern then takes "3 1" as a number with a unit called 1, and the result is "5*[ft] + 3*[1]/2*[in]". A token named 1 is no unit, so evaluation probably ends as null.

There is a narrower gap in the foot-mark pattern itself. Its fraction branch is \d\/\d, one digit on each side, so 5'1/2" works but 5'11/16" does not match. With a hyphen the difference is subtle: 5'-1/2" drops the hyphen and adds the half inch, while 5'-11/16" falls through and the hyphen becomes a subtraction. Allowing several digits on both sides makes the two forms agree.

For mixed numbers I prefer to settle them before the other rewriting starts, not to add exceptions to the later patterns. Once "3 1/2" is the text 3.5, every following step already handles it: "3 1/2 in" gives "3.5*[in]", and 5' 3 1/2" gives "5*[ft] + 3.5*[in]". Bracketing it as (3+1/2) would keep exact arithmetic, but the foot-mark pattern and the number pattern do not expect brackets there. Fifteen decimals is far finer than any length needs.

The risk is reading something as a mixed number that is not one. I only accept a whole number, white space, and a numerator smaller than its denominator. "10 20/2" therefore keeps its present reading, and a zero denominator can never qualify. The whole part must not follow a letter, digit, point or comma, so the tail of 1.5 or of a unit such as m2 is not picked up. A denominator that continues into a decimal or a second division is also left alone.

A sign in front works without special treatment, because only the digits are replaced. "-3 1/2 in" becomes "-3.5 in", whereas today the half is added back towards zero. A hyphen between the whole and the fraction is different: 3-1/2 is a legitimate subtraction in a formula field, so I leave it as one even though some people write mixed numbers that way.

I also leave a lone "1/2" without a unit as the plain division it is now. The divisor line strips its marker, so it evaluates to 0.5 with no unit factor. That is debatable, but one caller runs property values through Evaluate with no units given, and a ratio there may depend on it. A comment beside that line records the choice.

Fraction characters need little once this exists. Compatibility normalisation turns ½ into 1, a fraction slash and 2, so I replace the slash and put a space in front when a digit is glued to the character. "3½ in" then takes exactly the path of "3 1/2 in", and 5'½" behaves like 5'1/2". That needs System.Text for the normalisation form.

The other half is writing. ToFormula rounds the inches to one decimal, so 63.6875 inches reads 5' 3.7", which cannot be set on a tape. I add ToFractionFormula beside it, with a denominator that defaults to 16, giving 5' 3 11/16". It is a separate method because ToFormula's dec means decimal places, and today's text has to stay as it is. A denominator below 1 throws, since there is nothing sensible to round to.

The rollover from 12 inches to the next foot matters for both forms. At sixteenths, 71.97 inches leaves 11.97, which rounds to 12 and must show as 6' 0". Rather than write that rule twice I move it into SplitFeet, which takes the rounding as an argument. ToFormula passes the same one-decimal rounding as before, so its output does not change. Negative lengths keep the floor convention as well: -63.5 inches is -6' 8 1/2", and the reader adds the inches back to -63.5.

Reading and writing a mixed number belong together, so both go in a small internal MixedNumber type, which also reduces to lowest terms and leaves out a zero whole part or a zero fraction. What remains to be checked is IsValidFormula's route through ValueUnit.Parse; it probably relies on the same evaluation, but I should confirm that it accepts mixed numbers.

Tests should pin "3 1/2 in", "3½ in" and "3 1/2" with inch as the input unit to the same value, 5' 3 1/2" and 5'-3 1/2" to 63.5 inches, and 5'-11/16" to 60.6875 inches. They should hold "3-1/2 in", "10 20/2" and a lone "1/2" at today's results. For output they should cover the rollover, a value below one inch, a negative length, a denominator of 0, and a round trip through Evaluate.

@@ -4,7 +4,8 @@
  * which rewrites it into arithmetic with bracketed unit tokens such as 5*[ft]. CalculateExpression
  * then swaps each token for its factor from UnitsHelper.ConversionFactors and hands the string to
  * FormulaEvaluator, which by default uses DataTable.Compute. Convert, ConvertFrom and ConvertTo
- * scale values through each unit's ScaleFactor.
+ * scale values through each unit's ScaleFactor. MixedNumber reads and writes fractions such as
+ * 3 1/2, for typed input and for ToFractionFormula.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -88,6 +90,110 @@
         }
     }
 
+    /// <summary>
+    /// A number as a tape measure shows it: a whole part and a proper fraction in lowest terms,
+    /// such as 3 1/2.
+    /// </summary>
+    internal struct MixedNumber
+    {
+        // The single-character fractions, from one quarter to seven eighths.
+        private const string Glyphs = @"[\u00BC-\u00BE\u2150-\u215E]";
+
+        private static readonly Regex GlyphAfterDigit = new Regex(@"(?<=[0-9])(?=" + Glyphs + ")");
+        private static readonly Regex Glyph = new Regex(Glyphs);
+
+        // The whole part must not be the tail of a decimal or of a unit such as m2, and the
+        // denominator must not go on into a decimal or a second division.
+        private static readonly Regex Mixed = new Regex(
+            @"(?<![\w.,])([0-9]+)\s+([0-9]+)/([0-9]+)(?![0-9/]|[.,][0-9])");
+
+        private readonly bool negative;
+        private readonly double whole;
+        private readonly int numerator;
+        private readonly int denominator;
+
+        private MixedNumber(bool negative, double whole, int numerator, int denominator)
+        {
+            this.negative = negative;
+            this.whole = whole;
+            this.numerator = numerator;
+            this.denominator = denominator;
+        }
+
+        public double Value
+        {
+            get
+            {
+                var size = whole + (double) numerator / denominator;
+                return negative ? -size : size;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest 1/denominator and reduces the fraction, so 3.5 in sixteenths is
+        /// 3 1/2 and not 3 8/16.
+        /// </summary>
+        public static MixedNumber Round(double value, int denominator)
+        {
+            var ticks = Math.Round(Math.Abs(value) * denominator, MidpointRounding.AwayFromZero);
+            var whole = Math.Floor(ticks / denominator);
+            var numerator = (int) (ticks - whole * denominator);
+            var divisor = GreatestCommonDivisor(numerator, denominator);
+
+            return new MixedNumber(value < 0 && ticks > 0, whole, numerator / divisor, denominator / divisor);
+        }
+
+        /// <summary>
+        /// Replaces every mixed number in the text with its decimal form, so "3 1/2 in" becomes
+        /// "3.5 in". Fraction characters are spelled out first. Plain divisions are left as typed.
+        /// </summary>
+        public static string ToDecimals(string text)
+        {
+            text = GlyphAfterDigit.Replace(text, " ");
+            // Compatibility normalization spells a fraction character as digits around U+2044.
+            text = Glyph.Replace(text, m => m.Value.Normalize(NormalizationForm.FormKC));
+            text = text.Replace('\u2044', '/');
+
+            return Mixed.Replace(text, ToDecimal);
+        }
+
+        private static string ToDecimal(Match match)
+        {
+            var whole = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var numerator = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            var denominator = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+            // Only a proper fraction belongs to the number before it; this also rules out a zero
+            // denominator.
+            if (numerator >= denominator) return match.Value;
+
+            return (whole + numerator / denominator).ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
+        }
+
+        public override string ToString()
+        {
+            var sign = negative ? "-" : string.Empty;
+            var wholeText = whole.ToString("0", CultureInfo.InvariantCulture);
+            if (numerator == 0) return sign + wholeText;
+
+            var fraction = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator, denominator);
+
+            return whole > 0 ? sign + wholeText + " " + fraction : sign + fraction;
+        }
+    }
+
     public static class FormulaHelper
     {
         /// <summary>
@@ -104,14 +210,8 @@
 
             if (unitSymbol == "ft-in")
             {
-                number = ConvertTo(num, "in", 15);
-                var ft = Math.Floor(number / 12d);
-                var @in = Math.Round(number - ft * 12d, 1);
-                if (@in >= 12d)
-                {
-                    ft += 1;
-                    @in = 0;
-                }
+                double @in;
+                var ft = SplitFeet(ConvertTo(num, "in", 15), rest => Math.Round(rest, 1), out @in);
 
                 return string.Format(curlture, "{0}' {1}\"", ft, @in);
             }
@@ -125,6 +225,55 @@
         public static string ToFormula(this double? num, string unitSymbol, int? dec = null)
         {
             return !num.HasValue ? null : num.Value.ToFormula(unitSymbol, dec);
+        }
+
+        /// <summary>
+        /// Like ToFormula, but writes the part below one as a fraction, rounded to the nearest
+        /// 1/denominator: 63.6875 inches gives 5' 3 11/16" for ft-in and 63 11/16 in for in.
+        /// Evaluate reads the text back.
+        /// </summary>
+        public static string ToFractionFormula(this double num, string unitSymbol, int denominator = 16)
+        {
+            if (denominator < 1)
+                throw new ArgumentOutOfRangeException(nameof(denominator), "The denominator must be at least 1");
+
+            if (unitSymbol == "ft-in")
+            {
+                double @in;
+                var ft = SplitFeet(ConvertTo(num, "in", 15),
+                    rest => MixedNumber.Round(rest, denominator).Value, out @in);
+
+                return string.Format(CultureInfo.CurrentCulture, "{0}' {1}\"", ft,
+                    MixedNumber.Round(@in, denominator));
+            }
+
+            var number = ConvertTo(num, unitSymbol);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                MixedNumber.Round(number, denominator), unitSymbol);
+        }
+
+        public static string ToFractionFormula(this double? num, string unitSymbol, int denominator = 16)
+        {
+            return !num.HasValue ? null : num.Value.ToFractionFormula(unitSymbol, denominator);
+        }
+
+        /// <summary>
+        /// Splits inches into whole feet and the rounded rest. A rest that rounds up to 12 rolls
+        /// over into the next foot. Feet are floored, so the rest is never negative: -63.5 inches
+        /// gives -6 and 8.5.
+        /// </summary>
+        private static double SplitFeet(double inches, Func<double, double> round, out double rest)
+        {
+            var ft = Math.Floor(inches / 12d);
+            rest = round(inches - ft * 12d);
+            if (rest >= 12d)
+            {
+                ft += 1;
+                rest = 0;
+            }
+
+            return ft;
         }
 
         public static string FindUnitSymbol(this string expression, bool internalUnit = false)
@@ -162,6 +311,7 @@
             var result = Regex.Matches(formula, @"\[(\w+)\]");
 
             // Needs exactly one unit token after preparation, so input that reduces to "0" fails.
+            // A mixed number is one value: 3 1/2 in passes, while 5' 3 1/2" has two units and fails.
             return result.Count == 1;
         }
 
@@ -217,6 +367,7 @@
         /// Returns null for empty input or any exception. The unit type comes from inUnit, else
         /// outUnit, else Distance, and the display unit of that type is used when inUnit is empty.
         /// The total is divided by outUnit's factor, or by 1 when outUnit is unknown or absent.
+        /// A mixed number such as 3 1/2 is one value, and takes inUnit when it has no unit itself.
         /// </summary>
         public static double? Evaluate(string inputStr, string inUnit = null, string outUnit = null)
         {
@@ -304,7 +455,9 @@
         /// <summary>
         /// "5 ft 3 in" becomes "5 ft + 3 in" and then "5*[ft] + 3*[in]"; "5'3"" becomes "5ft + 3in"
         /// and then the same. Numbers without a unit get "*[]", which is filled with defaultUnit at
-        /// the end.
+        /// the end. Mixed numbers become decimals before all that, so "3 1/2 in" ends as
+        /// "3.5*[in]" and "5' 3 1/2"" as "5*[ft] + 3.5*[in]". A hyphen between the whole part and
+        /// the fraction is still a minus.
         /// </summary>
         private static string PrepFormula(string expression, string defaultUnit = null)
         {
@@ -317,10 +470,13 @@
 
             // Strips control and format characters.
             formula = Regex.Replace(formula, @"\p{C}+", string.Empty);
-            formula = Regex.Replace(formula, "([-+]?\\d+)[']-?(\\d*(\\.\\d+)?|\\d\\/\\d)[\"]", "$1ft + $2in");
+            // Has to come before the plus signs below, which would split 3 1/2 into 3 + 1/2.
+            formula = MixedNumber.ToDecimals(formula);
+            formula = Regex.Replace(formula, "([-+]?\\d+)[']-?(\\d*(\\.\\d+)?|\\d+\\/\\d+)[\"]", "$1ft + $2in");
             formula = Regex.Replace(formula, @"\s+", " ");
             formula = formula.Replace("\"", "in").Replace("'", "ft");
             // Adds a plus between a unit and the number after it, so adjacent measures are summed.
+            // Mixed numbers are decimals by now and stay whole.
             formula = Regex.Replace(formula, @"(\w.?\s+)(\d)", "$1+ $2");
             formula = Regex.Replace(formula, @"([-+]?\d+[.,]\d+|[-+.,]?\d+)\s?(\w+)?", "$1*[$2]");
             formula = formula.Replace("].", "]");
@@ -333,7 +489,8 @@
             formula = formula.Replace("*[]*", "*");
             formula = formula.Replace("*[]/", "/");
             // Multipliers and divisors lose their empty unit marker, so they scale the value
-            // without adding a unit factor.
+            // without adding a unit factor. A lone 1/2 is such a division too: without a unit it
+            // stays a plain 0.5, unlike the mixed number 3 1/2, which takes the default unit.
             formula = Regex.Replace(formula, @"(\/\s?|\*\s?)([-+]?\d+[.,]\d+|[-+.,]?\d+)\s?(\*\[\])?", "$1$2");
             if (!defaultUnit.IsNullOrEmpty()) formula = formula.Replace("*[]", "*[" + defaultUnit + "]");
 
